Several horde facts end on checks that already hold before the behaviour they describe has run, so they would keep passing if that behaviour broke. The AUX_NAV fact looks for a leftover marker only after the marker is already gone. The death fact checks that the zombie respawns inside the spawn box, but the zombie never left it. The moan checks can be satisfied by a clip left over from spawning. The prefab hook is meant to reach every spawned copy, yet it is tried on a single zombie. Each of these checks should only pass when the behaviour really happens.

Each of these facts follows the same pattern: set up a state, send a message or step frames, then assert the outcome. In several of them the asserted outcome is already true at the setup stage. A check like that cannot tell a working handler from a missing one. For a test file this is the real bug: the logic under test may be fine, but the test logic does not prove it.

The clearest case is the end of the fact about the auxiliary marker. The zombie reaches its marker, a frame is stepped, and `aux == null` confirms the marker was destroyed. Then comes a collision with `Nivel.Player`, followed by `Assert.Null(GameObject.Find("AUX_NAV"))`. At that moment no marker exists at all, because the only one was destroyed a line earlier. The comment promises that "a later collision with the player leaves no AUX_NAV behind", but nothing is in place to be left behind. There is a second weakness too. The marker is instantiated from a prefab registered as "prefrabs/AUX_NAV_Prefrab", so it is probably named with a clone suffix, as the money drop in the death fact is, unless the zombie renames it. No frame is stepped after the player collision either, and Unity defers Destroy to the end of a frame. The find is therefore close to meaningless either way.

To give the player collision something to act on, I hit the rock a second time with the same +x contact normal. The zombie's target has just gone back to `targetFinal` and there are still no navs, so this should take the same path as the first collision and place a fresh marker. I keep it as `otra` and check three things: it is alive, `z.target` is its transform, and its tag is TAG_NAV_AUX. Then I send the player collision, step one frame, and assert `otra == null` and `z.AUX_NAV == null`. Unity's overloaded == makes the last one true whether the zombie clears the field or only holds a destroyed reference, so it does not tie the test to an implementation detail. I keep the original find by the name "AUX_NAV" as it is, since no check is to be dropped.

In the death fact, the final assertion is `h.collider.bounds.Contains(z.transform.position)`. The zombie was spawned inside that box and then sat through one death frame and ten counting frames. It almost certainly never left, so the assertion says nothing about whether the respawn relocates it. I move the zombie to (200, 0, 200) and zero its velocity before killing it. The spawn box is 10 by 2 by 10 around (0, 0, 20), so its x range is -5 to 5 and its z range is 15 to 25. The point (200, 0, 200) is clearly outside, and I assert that with `Assert.False` first. The ending `Contains` can now only pass if the respawn actually puts the zombie back in the volume.

Take the plain death as an example. Today a zombie spawned at, say, (2, 0, 18) dies there. If the respawn forgot to reposition it, it would still be at roughly (2, 0, 18), and the check would pass. With the change, the same zombie dies at (200, 0, 200). A respawn that skips repositioning leaves it there, and `Contains` returns false, which is exactly the failure the check is supposed to report.

The voice checks have a similar gap. Both the patrol fact and the death fact assert that `z.audio.clip.name` starts with "voz". If the zombie plays a moan when it spawns, which is plausible for this kind of character, the clip already starts with "voz" before the trigger or the death. I clear `z.audio.clip` to null before the event in both facts. In the patrol fact I also add `Assert.NotNull(z.audio.clip)` ahead of the StartsWith, so a missing moan fails with a clear message instead of a null dereference inside the assertion.

The patrol fact only asserts `NotSame(punto, z.targetFinal)`. That would also pass if the handler pointed `targetFinal` at any non-patrol transform. The spawn fact already establishes that patrol points start with "patroltarget", so I assert the same about the newly picked point. This does not loosen anything; it narrows what counts as "another patrol point".

In `Horda`, the comment on the hook says every spawned copy is expected to carry the prefab change, "as MAXcounterDead does in the death fact". Yet the death fact spawns a single zombie, so whether the edit reaches more than one copy is never tried. I switch the death fact to `Horda(2, ...)`, assert that two zombies came out, and assert `MAXcounterDead` is 10 on each. `Assert.Equal(10, ...)` works whether the field is an int or a float, because generic inference settles on the wider type.

Having a second zombie also lets the death fact pin down something it currently cannot: only the killed zombie dies. After the death frame I assert `vivo.isDeadAni` is false. After the respawn frames I assert `vivo.isDead` and `vivo.isDeadAni` are both false. A handler that reacted to a shared flag, or a horde that reset every zombie on one death, would now fail. The money lookup by "Dinero_Prefrab(Clone)" still finds exactly one drop, because only one zombie dies.

The attack fact asserts that the zombie attacks after being placed at (1, 0, 1.5) and that hit points go to 95 and then 90. It never shows the state before the zombie is moved. Right after the detector trigger the zombie is still in the spawn box, around 20 units from the player, and no frame has passed. So I assert there that `isAttack` is false, that zAtaque is not playing, and that `Nivel.Inv.hp` is 100. The comment's progression of 5 per hit down to 95 and 90 implies a start of 100. Pinning that start makes the 95 a measured loss rather than a coincidence of starting values.

I consider a different approach for the marker fact: looking the marker up by its probable clone name. That would still depend on a naming guess, and it would still find nothing because the marker is already gone. Holding a direct reference to a marker that exists at the time of the player collision tests the behaviour itself, whatever the object is called.

There are edge cases. Moving a dead zombie to (200, 0, 200) may let it fall under gravity during the ten counting frames. That does not matter, because the check only cares that it ends inside the box. The second rock collision happens after a frame has passed, so the zombie has moved slightly. I therefore do not repeat the 2 to 18 x range for the second marker, since that range was worked out for the first contact. I check only that the marker exists, is targeted and carries the right tag.

Comments change where their claims change. The patrol comment now explains why the clip is cleared. The marker comment no longer claims the player collision is checked against something it never saw. The death comment says the prefab value must reach both copies and explains the move out of the box. No name used by other files changes, and nothing outside the facts is touched; `Horda` and its hook stay exactly as they are.

@@ -78,10 +78,14 @@
 	{
 		swarmZombiesBoid1 z = Zombis(Horda(1))[0];
 		Transform punto = z.targetFinal;
-		// Entering its own patrol point picks another one and plays a clip whose name starts with
-		// voz; a TAG_DETECTOR trigger then sends both targets to the player.
+		// Entering its own patrol point picks another patrol point and plays a clip whose name
+		// starts with voz; a TAG_DETECTOR trigger then sends both targets to the player. The clip
+		// is cleared first, so a moan left over from spawning cannot satisfy the check.
+		z.audio.clip = null;
 		z.SendMessage("OnTriggerEnter", punto.collider);
 		Assert.NotSame(punto, z.targetFinal);
+		Assert.StartsWith("patroltarget", z.targetFinal.name);
+		Assert.NotNull(z.audio.clip);
 		Assert.StartsWith("voz", z.audio.clip.name);
 		z.SendMessage("OnTriggerEnter", Disparador("Detector", "TAG_DETECTOR", Vector3.zero));
 		Assert.Same(Nivel.Player.transform, z.targetFinal);
@@ -103,6 +107,11 @@
 	{
 		swarmZombiesBoid1 z = Zombis(Horda(1))[0];
 		z.SendMessage("OnTriggerEnter", Disparador("Detector", "TAG_DETECTOR", Vector3.zero));
+		// Before it is moved the zombie is still far from the player, not attacking, and the player
+		// is unhurt, so the checks below measure what the attack does.
+		Assert.False(z.isAttack);
+		Assert.False(z.animation.IsPlaying("zAtaque"));
+		Assert.Equal(100f, Nivel.Inv.hp);
 		// At (1,0,1.5) and still moving at 0.5, the zombie must attack within two frames. Each
 		// following 50 frames then costs the player 5 hit points, going to 95 and then 90.
 		z.transform.position = new Vector3(1, 0, 1.5f);
@@ -167,11 +176,21 @@
 		Assert.Equal(z.transform.position.y, aux.transform.position.y, 3);
 		z.SendMessage("OnTriggerEnter", aux.collider);
 		Host.Frame();
-		// Unity's overloaded == reports the destroyed marker as null; a later collision with the
-		// player leaves no AUX_NAV behind.
+		// Unity's overloaded == reports the destroyed marker as null.
 		Assert.True(aux == null);
 		Assert.Same(z.targetFinal, z.target);
+		// No marker is left at this point, so the player collision is checked against a fresh one:
+		// hitting the rock again places a second marker, and a collision with the player must
+		// destroy it rather than leave an AUX_NAV behind.
+		z.SendMessage("OnCollisionEnter", new Collision { gameObject = roca, contacts = new[] { new ContactPoint { normal = Vector3.right } } });
+		GameObject otra = z.AUX_NAV;
+		Assert.False(otra == null);
+		Assert.Same(otra.transform, z.target);
+		Assert.Equal("TAG_NAV_AUX", otra.tag);
 		z.SendMessage("OnCollisionEnter", new Collision { gameObject = Nivel.Player });
+		Host.Frame();
+		Assert.True(otra == null);
+		Assert.True(z.AUX_NAV == null);
 		Assert.Null(GameObject.Find("AUX_NAV"));
 	}
 
@@ -180,15 +199,29 @@
 	[InlineData(true, "zMuerteEsp")]
 	public void AlMorirSuenaCaeSueltaDineroYVuelveANacerTrasSusFotogramas(bool espada, string clip)
 	{
-		// MAXcounterDead 10, set on the prefab, makes the respawn come due after 10 frames; the
-		// sword flag selects zMuerteEsp over zMuerte.
-		swarmZombies1 h = Horda(1, b => b.MAXcounterDead = 10);
-		swarmZombiesBoid1 z = Zombis(h)[0];
+		// MAXcounterDead 10, set on the prefab, makes the respawn come due after 10 frames and must
+		// reach both spawned copies; the sword flag selects zMuerteEsp over zMuerte.
+		swarmZombies1 h = Horda(2, b => b.MAXcounterDead = 10);
+		swarmZombiesBoid1[] todos = Zombis(h);
+		Assert.Equal(2, todos.Length);
+		foreach (swarmZombiesBoid1 b in todos)
+		{
+			Assert.Equal(10, b.MAXcounterDead);
+		}
+		swarmZombiesBoid1 z = todos[0];
+		swarmZombiesBoid1 vivo = todos[1];
+		// The zombie dies far outside the spawn box with no clip set, so the respawn and voice
+		// checks below cannot pass on the state it was spawned with.
+		z.transform.position = new Vector3(200, 0, 200);
+		z.rigidbody.velocity = Vector3.zero;
+		Assert.False(h.collider.bounds.Contains(z.transform.position));
+		z.audio.clip = null;
 		z.hpZombie = 0;
 		z.isDead = true;
 		z.isEsp = espada;
 		Host.Frame();
 		Assert.True(z.isDeadAni);
+		Assert.False(vivo.isDeadAni);
 		Assert.StartsWith("voz", z.audio.clip.name);
 		Assert.True(z.animation.IsPlaying(clip));
 		GameObject dinero = GameObject.Find("Dinero_Prefrab(Clone)");
@@ -200,5 +233,8 @@
 		Assert.False(z.isDeadAni);
 		Assert.Equal(20, z.hpZombie);
 		Assert.True(h.collider.bounds.Contains(z.transform.position));
+		// Only the zombie that died goes through death and respawn.
+		Assert.False(vivo.isDead);
+		Assert.False(vivo.isDeadAni);
 	}
 }
